Loading the first scene a second time duplicates every object it keeps across loads. A second load leaves two `_GLOBAL_OBJECT`s, two `PluginsController`s, two `IAPController`s and two `UISoundController`s alive side by side. Any code that looks one of them up by name or type can then pick either copy, and state such as purchases or sound settings splits between them.

Reloading the first scene should leave exactly one of each kept object, reusing the ones an earlier load made. It should remake only those that are gone. The intro controller is still created on every load. `Kept` keeps its current behaviour for other callers, such as multiplayer setup.

Today `BuildFirstScene` calls `Kept` four times. `Kept` always builds a fresh `GameObject`, marks it with `Object.DontDestroyOnLoad` and hands it back. `BuildFirstScene` then adds the plugin, IAP and UI sound controllers to three of them. The fourth, `_GLOBAL_OBJECT`, is left bare. Last comes a plain `RRIntroController` object that is not kept. Nothing in this path checks whether the scene has been built before.

The trouble is that the kept objects are built to outlive loads. That is their whole point, and the comment in `Kept` says multiplayer setup depends on it. So when `rr_intro` is loaded again, the objects from the first load are still there when the builder runs. Take a boot sequence followed by a reload of the first scene. With the present lines, there are eight kept objects, two of each name, each controller object carrying its own component. The intro controller is fine, because the old one is destroyed with the scene it belonged to. Only the kept set doubles, and it gains another copy of each on every further load.

I want the first scene's builder to remember what it has already made and only fill gaps. With the same two loads, the new lines leave four kept objects, one of each name. Each is the very instance created on the first load, along with its component and whatever state it has built up. A fresh `RRIntroController` is still made each time.

The remembering belongs in this class. `Kept` is the single place every kept object passes through, so I record each one there in a static dictionary keyed by name. Looking an object up by name through the engine would be the other obvious route. But it would also find ordinary scene objects that happen to share a name. It would also depend on how the host resolves duplicates, which is exactly the situation I am trying to stop. The dictionary holds only what this class made to outlive loads, which is the set in question.

I deliberately do not turn `Kept` itself into a get-or-create. Multiplayer setup calls `Kept(...).AddComponent<ConnectionManager>()` and the same for `OnlineConnectionManager`. If `Kept` began returning an existing object, a second setup would stack a second manager component onto the old object. That is worse than today, and it changes what those callers get. Making `Kept` destroy and replace an older object of the same name is also wrong. It would tear down live connection managers or the IAP controller mid-session. So `Kept` still builds a new object every call and returns it. The only difference is that it now also records it, and a later call under the same name simply overwrites the record.

The reuse decision lives in two small private helpers. One finds a kept object by name, returning null when none was recorded or the recorded one has since been destroyed. The other, generic over the component type, makes a kept object with that component only if the lookup comes back empty. `_GLOBAL_OBJECT` has no component, so `BuildFirstScene` checks it with the lookup directly rather than through the generic helper. Keeping these private means no new public surface that other files could come to rely on.

The destroyed case matters. Unity-style objects that have been destroyed compare equal to null even while a reference to them is still held. The dictionary could therefore hold a stale entry if some code destroys a kept object on purpose. Testing the stored reference against null, not just asking whether the key is present, means such an object is rebuilt on the next load instead of being silently skipped. I rely on the host mirroring that comparison, which it probably does since the game code it runs would be written against it.

The generic helper constrains its type parameter to `Component`, matching how `AddComponent` is already used in this file for everything from `MeshFilter` to `Camera` and `HUDController`. It only adds the component when it makes the object. An existing kept object is left as it is, because it was made with its component on the earlier load. I do not try to repair an object that somehow lost its component. Nothing here removes components, and adding such a check would be guessing at a failure this file cannot produce.

The dictionary needs `System.Collections.Generic`, so that import goes in above `UnityEngine`. It is a `static readonly` field next to the other static members. Its lifetime matches the kept objects, since both live for the whole run. The builders run on the engine's load path, so I see no need for locking.

Two comments become inaccurate and need mending. The header says the first builder "creates objects kept across loads". It now creates them only when an earlier load has not, and I say so there. `BuildFirstScene` also gains a short note that its kept objects come from earlier loads where they exist, while the intro controller belongs to this load alone. The comment in `Kept` about multiplayer still holds and stays.

The rest of the file is untouched. The track scene's layout, camera, HUD, pause menu and `GameController` ordering are unaffected, and so is the registration of the menu scenes. `FIRST_SCENE`, `TRACK_SCENE`, `MENU_SCENES`, `Register` and `Kept` keep their names and signatures. On the very first load the order and names of created objects are exactly as before: `_GLOBAL_OBJECT`, then the three controllers, then `RRIntroController`.

A test should load `Scenes.FIRST_SCENE` twice and then check four things. It should find exactly one kept object named `UISoundController`, and likewise for `PluginsController`, `IAPController` and `_GLOBAL_OBJECT`. The `UISoundController` component after the second load should be the same instance as after the first. There should be one `RRIntroController` object. A second case should destroy one kept object, such as `IAPController`, between the loads and confirm the next load makes a fresh one. A third should call `Kept` twice with a connection manager name and confirm two distinct objects come back, pinning that direct callers are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Registers a builder with EngineHost for each scene name, and EngineHost runs it when that scene
  * is loaded. Program.Start loads FIRST_SCENE, and Race.Run later loads TRACK_SCENE. The first
- * builder creates objects kept across loads and an intro controller. The track builder creates a
+ * builder creates objects kept across loads, unless an earlier load of it already made them, and
+ * an intro controller. The track builder creates a
  * circuit under "rootenv", then a camera, the HUD, a pause menu and the GameController, in that
  * order. Menu scenes only log that they were reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,12 @@
 	public const string TRACK_SCENE = "track_1";
 	public static readonly string[] MENU_SCENES = { "main_menu", "race_results", "multiplayer", "upgrade", "tutorial" };
 
+	/// <summary>
+	/// The objects made by Kept, by name. They outlive every load, so a later load of the first
+	/// scene looks here before making them again.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene(FIRST_SCENE, BuildFirstScene);
@@ -38,15 +46,38 @@
 		// Objects kept here survive Application.LoadLevel, and Multiplayer.Setup relies on this
 		// for its connection managers.
 		Object.DontDestroyOnLoad(go);
+		// Kept still makes a new object on every call; the record only points at the latest one.
+		kept[name] = go;
 		return go;
+	}
+
+	// The object kept under this name by an earlier call, or null if none was made or it has
+	// since been destroyed.
+	private static GameObject FindKept(string name)
+	{
+		GameObject go;
+		if (kept.TryGetValue(name, out go) && go != null)
+			return go;
+		return null;
+	}
+
+	// Makes a kept object with a component of type T unless an earlier load already made one,
+	// so loading the first scene again leaves a single copy of each.
+	private static void KeptOnce<T>(string name) where T : Component
+	{
+		if (FindKept(name) == null)
+			Kept(name).AddComponent<T>();
 	}
 
 	public static void BuildFirstScene()
 	{
-		Kept("_GLOBAL_OBJECT");
-		Kept("PluginsController").AddComponent<PluginsController>();
-		Kept("IAPController").AddComponent<IAPController>();
-		Kept("UISoundController").AddComponent<UISoundController>();
+		// Kept objects from an earlier load of this scene are still alive, so only the missing
+		// ones are made. The intro controller belongs to this load and is always made.
+		if (FindKept("_GLOBAL_OBJECT") == null)
+			Kept("_GLOBAL_OBJECT");
+		KeptOnce<PluginsController>("PluginsController");
+		KeptOnce<IAPController>("IAPController");
+		KeptOnce<UISoundController>("UISoundController");
 		new GameObject("RRIntroController").AddComponent<RRIntroController>();
 	}
 
